Reports over long periods take far too long to build. For every minute of the chosen range, the report code searches the whole list of stored readings again. That covers the temperature table, the alarm and marker column, and the minute lookup. A week of one-minute readings turns into hundreds of millions of string comparisons, and the window appears to hang. Building a report should take time roughly in proportion to the number of minutes plus the number of readings. The rows, the "ern" placeholders, the "  *" markers and the rule for duplicate minutes must stay exactly as they are today.

Two methods in this repository build report rows, and both share one pattern. `getTimeArray` produces one "yyyy-MM-dd HH:mm" string per minute of the range. The caller then walks that array and asks, for each minute, whether the data list holds an entry with the same string. In `listParamsReport` the question is a call to `Array.IndexOf(listTime, arrayTime[i])`, in both option 1 and option 2. In `listParams` it is a call to `searchInList`, which runs a LINQ `where kolekcja.data == data` over the entire `List<ReportValue>` and enumerates every match.

Each of these lookups is linear in the size of the data list, and each is repeated once per minute. The cost is therefore minutes × readings. One-minute readings over a week give 10080 slots and roughly as many readings. A full scan per slot comes to about 10080 × 10080 ≈ 101.6 million string comparisons for `listParams`, and a similar amount for `listParamsReport`. The LINQ path is worse still, because it allocates an enumerator per minute and never stops early, even after a match. This is the real weakness. The minute strings are exact keys, so a hash lookup fits them naturally.

My plan is to index the data once per call and then look each minute up in constant time. Two things have to be preserved exactly, and they differ between the two callers. In `listParamsReport` the existing comment says that `Array.IndexOf` takes the first entry with a given minute, so later duplicates are ignored. In `searchInList` the array is overwritten on every pass, so the last matching entry wins. I will not unify the two rules. Today a report can show the first duplicate in the alarm column and the last one in the temperature table. Both are visible results, and the task is purely about speed.

So I will add two small index builders. One maps each minute string to the index of its first occurrence in the `listTime` array. It uses `Dictionary<string, int>` and only adds a key if it is not already present. The other maps each minute string to its last `ReportValue` by assigning through the indexer, which overwrites. Both skip null keys. A null key can never have matched before anyway, because every entry of `arrayTime` comes from `ToString` and is non-null. `Dictionary` also cannot hold a null key. The default string comparer is ordinal, which matches `Array.IndexOf` with its default equality and the `==` used in the LINQ query, so no minute will match or fail to match differently than it does now.

`listParamsReport` will then build the first-occurrence index right after `listValue`, and replace both `Array.IndexOf` calls with `TryGetValue` into the existing `number` and `number2` variables. When the lookup fails, the `else` branches still add "ern" in option 1 and " " in option 2. When it succeeds, option 1 still formats `listValue[number]` with " °C" and option 2 still adds "  *". The `try`/`catch` around option 2 and its `Console.WriteLine` stay as they are. Options other than 1 and 2 still return an empty list. The index is built before the switch, so for those options it is built and never used. That is only a linear pass, and I prefer it to duplicating the build inside both cases.

For `listParams`, the per-entry formatting in `searchInList` needs to be reusable without the scan. I will move the four "empty becomes ern, otherwise `String.Format("{0:N1}", …)`" assignments into a private helper that takes one `ReportValue` and returns the four-element array. `searchInList` keeps its public signature and its LINQ query, because other code may call it. It just assigns the helper's result on each pass, so the last match still wins. If nothing matches it still returns a fresh array of four nulls, because the array is created before the loop exactly as now.

`listParams` will build the last-occurrence index and call `TryGetValue` per minute. On a hit it formats that entry with the helper and fills the row exactly as before, including `decimal.Round(Convert.ToDecimal(myList[0]), 1)` for `Temp_1`. On a miss it adds the all-"ern" row. The old test `myList[0] != null` means the same thing as "some entry had this minute", because `String.Format` never returns null, even for a null argument. So a dictionary hit is an exact substitute for that check, and the comment there must now describe the index rather than `searchInList`.

There is one subtle equivalence I checked. If several entries share a minute, the old `listParams` took the array from the last match, and the new one takes the `ReportValue` stored last in the dictionary. Both refer to the same element of the list, because the dictionary is filled in list order. The formatting is a pure function of that element, so the strings come out identical.

As an example for option 1, suppose `list` holds ("2014-05-03 10:01", "21.5") and ("2014-05-03 10:01", "22.0"), and the range runs from 10:00 to 10:02. `getTimeArray` gives "2014-05-03 10:01" and "2014-05-03 10:02". Today `Array.IndexOf` finds index 0 for 10:01, giving "21.5 °C", and -1 for 10:02, giving "ern". With the index, the first-occurrence map holds 10:01 → 0 and has no 10:02, so the output is again "21.5 °C" followed by "ern".

For `listParams`, suppose the same two minutes come as `ReportValue`s with Temp_1 "21.5" and then "22.0" at 10:01. Today the last pass leaves "22.0", so the row shows `Temp_1` as "22.0". With the overwriting index, 10:01 maps to the second value, and the row is "22.0" again. A minute with no entry is the all-"ern" row in both versions.

`getTimeArray` also does slightly more work than it needs to. It calls `start.AddMinutes(1)` twice per slot, once to format and once to advance. I will advance first and then format the advanced value. Slot i is still start + (i + 1) minutes, so the first slot is still one minute after `start`, and `start` itself is still never listed. The existing comment stays true.

A few edge cases remain. An empty data list yields empty indexes, so every minute is a miss, just as today. Null `Temp_n` fields are formatted by `String.Format` to "" exactly as before, because the helper performs the same calls. A null `ReportValue` element would still throw when its `data` is read, as the LINQ predicate does today. I deliberately do not compare `ReportValue` to null, because the code only ever constructs it with an object initializer. A negative `arrayLenght` from `UnixTimeNowMinutes` still throws at `new string[…]`; that is out of scope here.

A test should pin down that duplicate minutes give the first value in `listParamsReport` option 1 and the last value in `listParams`. It should also check that option 2 marks exactly the minutes that have an entry, that options other than 1 and 2 return an empty list, and that `searchInList` returns four nulls on no match. Finally, it should confirm that a week-long range with a full minute-by-minute list completes quickly and produces 10080 rows.

@@ -187,6 +187,9 @@
             string[] arrayTime = getTimeArray(start, end);
             string[] listTime = getTimeFromList(list);
             string[] listValue = getValueFromList(list);
+            // Each minute string is indexed once, so every slot is found without scanning
+            // listTime again. The index keeps the first entry of each minute.
+            Dictionary<string, int> indeksCzasu = indexFirstByMinute(listTime);
             int number, number2;
             // Only options 1 and 2 fill the result. Any other value returns an empty list.
             switch (option)
@@ -194,10 +197,9 @@
                 case 1:
                     for (int i = 0; i < arrayTime.Length; i++)
                     {
-                        // Array.IndexOf takes the first entry with this minute, so later
+                        // The index holds the first entry with this minute, so later
                         // duplicates are ignored.
-                        number = Array.IndexOf(listTime, arrayTime[i]);
-                        if (number != -1)
+                        if (indeksCzasu.TryGetValue(arrayTime[i], out number))
                         {
                             results.Add(new KeyValuePair<string, string>(arrayTime[i], listValue[number].ToString() + " °C"));
                         }
@@ -210,8 +212,7 @@
                         Console.WriteLine("list " + list.Count + " arraytime " + arrayTime.Length);
                         for (int i = 0; i < arrayTime.Length; i++)
                         {
-                            number2 = Array.IndexOf(listTime, arrayTime[i]);
-                            if (number2 != -1)
+                            if (indeksCzasu.TryGetValue(arrayTime[i], out number2))
                             {
                                 // Option 2 marks each minute that has an entry with "  *" and
                                 // shows no value.
@@ -243,16 +244,19 @@
          */
         public List<ReportValue> listParams(DateTime start, DateTime end, List<ReportValue> list)
         {
-            List<ReportValue> results = new List<ReportValue>();
             string[] arrayTime = getTimeArray(start, end);
+            List<ReportValue> results = new List<ReportValue>(arrayTime.Length);
             string[] myList = null;
+            // The readings are indexed by minute once, instead of searching the whole list for
+            // every slot. As in searchInList, the last entry with a given minute is kept.
+            Dictionary<string, ReportValue> indeks = indexLastByMinute(list);
+            ReportValue wpis;
             for (int i = 0; i < arrayTime.Length; i++)
             {
-                myList = searchInList(list, arrayTime[i]);
-                // searchInList leaves index 0 null only when no entry has this exact minute
-                // string. That case becomes an "ern" row.
-                if (myList[0] != null)
+                // A minute with no entry carrying this exact minute string becomes an "ern" row.
+                if (indeks.TryGetValue(arrayTime[i], out wpis))
                 {
+                    myList = formatReportEntry(wpis);
                     results.Add(new ReportValue
                     {
                         data = arrayTime[i],
@@ -305,15 +309,7 @@
             // last matching entry wins.
             foreach (var temperaturze in query)
             {
-                // An empty field is reported as "ern". Any other text is kept.
-                if (temperaturze.Temp_1 == "") results[0] = "ern";
-                else results[0] = String.Format("{0:N1}", temperaturze.Temp_1);
-                if (temperaturze.Temp_2 == "") results[1] = "ern";
-                else results[1] = String.Format("{0:N1}", temperaturze.Temp_2);
-                if (temperaturze.Temp_3 == "") results[2] = "ern";
-                else results[2] = String.Format("{0:N1}", temperaturze.Temp_3);
-                if (temperaturze.Temp_4 == "") results[3] = "ern";
-                else results[3] = String.Format("{0:N1}", temperaturze.Temp_4);
+                results = formatReportEntry(temperaturze);
             }
             return results;
         }
@@ -338,8 +334,8 @@
             {
                 // Keys use "yyyy-MM-dd HH:mm". Lists matched against them must use exactly the
                 // same format, or every minute comes out as missing.
-                arrayTime[i] = start.AddMinutes(1).ToString("yyyy-MM-dd HH:mm");
                 start = start.AddMinutes(1);
+                arrayTime[i] = start.ToString("yyyy-MM-dd HH:mm");
             }
             Console.WriteLine("arrayTime unixtime " + arrayTime.Length);
             return arrayTime;
@@ -371,6 +367,65 @@
             return arrayTime;
         }
 
+
+        /**
+         * indexFirstByMinute - zbudowanie indeksu czasu pomiarów (pierwsze wystąpienie)
+         * 
+         * @listTime - tablica czasów z listy z bazy danych
+         * @return - słownik: czas "yyyy-MM-dd HH:mm" -> indeks pierwszego wpisu w listTime
+         */
+        private Dictionary<string, int> indexFirstByMinute(string[] listTime)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(listTime.Length);
+            for (int i = 0; i < listTime.Length; i++)
+            {
+                // A null key can never match a slot from getTimeArray, so it is skipped.
+                if (listTime[i] == null) continue;
+                // Only the first entry of a minute is kept, like Array.IndexOf.
+                if (!index.ContainsKey(listTime[i])) index.Add(listTime[i], i);
+            }
+            return index;
+        }
+
+        /**
+         * indexLastByMinute - zbudowanie indeksu pomiarów raportu (ostatnie wystąpienie)
+         * 
+         * @list - lista parametrów z wszystkich obiektów
+         * @return - słownik: czas "yyyy-MM-dd HH:mm" -> ostatni wpis z tym czasem
+         */
+        private Dictionary<string, ReportValue> indexLastByMinute(List<ReportValue> list)
+        {
+            Dictionary<string, ReportValue> index = new Dictionary<string, ReportValue>(list.Count);
+            foreach (ReportValue wartosc in list)
+            {
+                // A null minute can never match a slot from getTimeArray, so it is skipped.
+                if (wartosc.data == null) continue;
+                // Later entries overwrite earlier ones, so the last entry of a minute wins.
+                index[wartosc.data] = wartosc;
+            }
+            return index;
+        }
+
+        /**
+         * formatReportEntry - sformatowanie temperatur jednego wpisu raportu
+         * 
+         * @temperaturze - wpis z listy pomiarów
+         * @return - tablica czterech temperatur
+         */
+        private string[] formatReportEntry(ReportValue temperaturze)
+        {
+            string[] results = new string[4];
+            // An empty field is reported as "ern". Any other text is kept.
+            if (temperaturze.Temp_1 == "") results[0] = "ern";
+            else results[0] = String.Format("{0:N1}", temperaturze.Temp_1);
+            if (temperaturze.Temp_2 == "") results[1] = "ern";
+            else results[1] = String.Format("{0:N1}", temperaturze.Temp_2);
+            if (temperaturze.Temp_3 == "") results[2] = "ern";
+            else results[2] = String.Format("{0:N1}", temperaturze.Temp_3);
+            if (temperaturze.Temp_4 == "") results[3] = "ern";
+            else results[3] = String.Format("{0:N1}", temperaturze.Temp_4);
+            return results;
+        }
 
         /**
          * clearArrayString - czyszczenie tablicy string
